Opening the locale home always reads the session's role info and builds a locale entitlement, even for callers who only look up locales. That cost should fall only on those who ask for the entitlement, and only once per home. Role info may be read at that first request.

The session-taking constructor ends by calling getSession().getRoleInfo() and constructing an ApiLocaleEntitlement, while getLocaleEntitlement merely hands back the stored field. Everyone who opens the home therefore pays for the entitlement. The session class obtains this home through a generic getHome call by class name, so opening it is the path every locale lookup goes through. How expensive getRoleInfo is still has to be checked, but for a lookup-only caller the work is wasted either way.

I move the construction into getLocaleEntitlement and let the constructor only set a flag, entitlementPending. Testing the entitlement field for null would be shorter, but null already has a meaning here: a home made with the parameterless constructor returns null from the getter. With the flag, that home never tries to reach a session and still returns null. Keeping the role info read in the constructor and deferring only the object would probably save little, since the read is likely the larger part.

Take a home opened with a session and never asked for its entitlement: today that is one getRoleInfo call and one ApiLocaleEntitlement, afterwards none of either. If the getter is called three times, both versions make one of each and return the same instance three times. Because the first request now writes state, two threads could otherwise build two instances, so the check and the construction sit under a private lock.

The timing does shift. The entitlement reflects the role info at the first request rather than at opening, and a failure while reading it, including one from a null session, surfaces from the getter instead of the constructor. The flag is cleared only after construction succeeds, so a failed request can be retried. Whether role info can change during a session should be checked. Tests should pin down no role info read on opening, exactly one across repeated requests, the same instance each time, and null for the parameterless constructor. The comments describing eager construction need to follow.

@@ -2,7 +2,7 @@
  * Gives callers the entry points for locale records: opening one by id, creating new ones, and
  * finding them by where-object, by id, by locale id, by short text or all at once. The
  * session-taking constructor stores the session, sets entity key 204 and the ApiLocale class name,
- * and builds the entitlement from the session's role info. Every find passes its
+ * and leaves the entitlement to be built on first request. Every find passes its
  * ApiAttributeValues rows through convertSearchResult to get typed ILocale arrays.
  */
 using System.Runtime.CompilerServices;
@@ -20,9 +20,14 @@
 [SourceFile(null)]
 public class ApiLocaleHome : ApiTopEntityHome, IApiHome, IObjectHome, ITopEntityHome, ILocaleHome
 {
-	// Created once in the session constructor and shared by every caller of getLocaleEntitlement;
-	// it stays null when the parameterless constructor is used.
+	// Built from the session's role info by the first getLocaleEntitlement call and then shared by
+	// every caller; it stays null when the parameterless constructor is used.
 	private ILocaleEntitlement entitlement;
+
+	// Set by the session constructor and cleared once the entitlement has been built.
+	private bool entitlementPending;
+
+	private readonly object entitlementLock = new object();
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[SpecialName]
@@ -62,12 +67,20 @@
 		sApiEntity = "com.hp.itsm.api.impl.ApiLocale";
 		Aggregated = false;
 		isCached = true;
-		entitlement = new ApiLocaleEntitlement(getSession().getRoleInfo());
+		entitlementPending = true;
 	}
 
 	public virtual ILocaleEntitlement getLocaleEntitlement()
 	{
-		return entitlement;
+		lock (entitlementLock)
+		{
+			if (entitlementPending)
+			{
+				entitlement = new ApiLocaleEntitlement(getSession().getRoleInfo());
+				entitlementPending = false;
+			}
+			return entitlement;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
